When a timed group spawn hits a long frame, or several units draw nearly equal delays, every unit that is due appears in the same tick, with no way to hold that number down. Subclasses of this action should be able to limit how many units a tick spawns, with the rest following on later ticks. Without a limit, and on interrupt, spawning should stay as it is today.

The timed path keeps a list of units sorted by delay, and each tick asks _UpperBound for the first entry whose delay is still ahead of the accumulated time. Everything from _startIndex up to that position is spawned in one loop. The size of that batch depends only on the drawn delays and on how far time moved, so spreading a group over a period gives no guarantee about a single frame. A long frame makes it worse: it brings more units due at once, and spawning them all together probably makes that frame longer still.

The cheapest place to act is right after the search. If more entries are due than the limit allows, I pull upperBound back to _startIndex plus the limit, and the existing loop then spawns just that many. Nothing has to be queued separately, because the entries left over are still in the sorted list with delays that have already passed, and the next search starts from where this tick stopped. Take delays 0.4, 0.9 and 1.2 with the elapsed time jumping from 0 to 1.5. Today upperBound is 3 and all three units spawn in that tick. With a limit of 2, upperBound becomes 2, the units at 0.4 and 0.9 spawn, and the unit at 1.2 spawns on the following tick.

I want the limit to be a protected virtual method, in the same spirit as the existing virtual hooks. A field on the descriptor would let designers set it, but that touches metadata and whatever data is loaded into it, which is a much wider step. A fixed constant would change the pacing of every existing timed spawn that has more units due in one tick than the constant allows. With a virtual method returning int.MaxValue the comparison is never true, so the base action spawns exactly what it does now. SpawnStageUnitByServerGroup derives from this class and overrides the group choice and the per-unit hook; it keeps its behaviour without being touched.

Two details need care. A subclass that returns zero or a negative number would stop the schedule from advancing, and the action would never complete, so I raise the value to at least one. The comparison also has to be written as a difference, upperBound minus _startIndex, because adding int.MaxValue to a nonzero _startIndex would overflow. The cost of a limit is that the action can finish some ticks later than it otherwise would, which is what a subclass asks for by setting one.

Interrupting promises that the group ends up fully spawned, so the limit must not apply there, and neither does it apply to a group configured to spawn immediately. I state both in the comments and bring the description at the top into line. A test should pin down the three-unit example with a limit of 2, the same input with no override, a limit of 0 that still spawns one unit per tick, and an interrupt with overdue units left that spawns all of them.

@@ -4,7 +4,8 @@
  * spawns the whole group immediately or builds a list of delays paired with units, sorted by
  * delay. _Tick adds elapsed time, spawns every unit whose delay has passed using a binary
  * upper-bound search from where the last tick stopped, and completes once all are spawned; an
- * interrupt spawns whatever remains.
+ * interrupt spawns whatever remains. A subclass may limit how many units one tick spawns, in
+ * which case the units left over follow on the next ticks.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -124,6 +125,14 @@
             // at _startIndex, so each entry spawns only once. An empty list completes on the first
             // tick.
             int upperBound                  = _UpperBound (_sequence, _startIndex, _sequence.Count, _tick);
+            // With more entries due than one tick may spawn, only the earliest ones go now. The
+            // others are already due, so the next tick finds them again from _startIndex. At least
+            // one entry is always let through, otherwise the action would never complete.
+            int maxCount                    = Mathf.Max (1, _MaxSpawnPerTick ());
+            if (upperBound - _startIndex > maxCount)
+            {
+                upperBound                  = _startIndex + maxCount;
+            }
             for (int i = _startIndex; i < upperBound; ++i)
             {
                 _SpawnStageUnit (_sequence[i].Value);
@@ -137,6 +146,18 @@
         }
 
         /// <summary>
+        /// Returns how many units a single tick may spawn at most; values below one count as one.
+        /// There is no limit by default. Virtual so a subclass can spread out units that become
+        /// due together, for example after a long frame. It applies to the timed path only: a
+        /// group without a period still spawns all at once.
+        /// </summary>
+        protected virtual int           _MaxSpawnPerTick ()
+        {
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// The limit per tick does not apply here.
         /// Interrupting does not drop pending spawns: every unspawned entry is spawned at once, so
         /// the group ends up fully spawned either way.
         /// </summary>
